The Flurry adapter loses track of the agent object it creates. Unity names an instantiated copy "FlurryAdAgent(Clone)", but every lookup here searches for the exact name "FlurryAdAgent". Two things go wrong as a result. Ad ids set after StartSession never reach the running agent, so a later BannerAdId or FullscreenAdId is silently ignored. Each further StartSession also spawns another agent. The adapter should reliably find the agent it created, or one already in the scene. Late id changes should then apply, and repeated sessions should reuse a single agent.

StartSession checks for an agent with GameObject.Find("FlurryAdAgent"). When that finds nothing, it builds one with Object.Instantiate(Resources.Load("FlurryAdAgent")) and copies BannerId, FullscreenId, the Android key and the test flag into the component. The two id setters store the value and then run the same name lookup. If it finds an object, they write the id into adSpaceTopBannerAndroid or adSpaceFullScreenAndroid on that object.

The flaw is that Unity's Object.Instantiate does not keep the prefab's name. The new object is called "FlurryAdAgent(Clone)". Nothing renames it afterwards, so GameObject.Find("FlurryAdAgent") never matches the agent this class creates. The name lookup only works when a scene already contains an object with exactly that name.

The first effect shows up in how the adapter is used. A caller sets BannerAdId to "early", calls StartSession(false), and then sets BannerAdId to "late". Today the agent is created with "early". The later setter stores "late" in BannerId, but its lookup returns null, so the agent keeps advertising against "early". The comment in the setter says ids are only stored when no agent exists yet, which suggests the author expected the live agent to be updated here. With the new code, the setter reaches the remembered component and the agent ends up with "late".

The second effect is duplication. AdsManager holds one static adapter, and StartSession is written so that it can be called again: it removes every handler before adding it back. A second call runs the name lookup again, misses the clone again, and instantiates a second agent. Every session restart adds another agent. How FlurryAdAgent behaves when several copies exist still has to be checked, but several live copies are clearly not intended. After the fix, the second StartSession finds the first agent and creates nothing.

The plainest repair is to remember the component. The adapter gets a private _agent field and a private FindAgent helper. FindAgent returns the remembered component if there is one. Otherwise it tries the name lookup, and if that yields nothing usable it falls back to Object.FindObjectOfType<FlurryAdAgent>(). Object is already used here for Instantiate, so no new import is needed. The result is stored in _agent, so later calls are cheap and stable.

I also considered fixing only the name, by setting the clone's name to "FlurryAdAgent" right after instantiating it. That alone would make the existing Find calls work, and I keep it as part of the change, because other code may search for the agent by that name. On its own it is fragile, though. An agent placed in a scene under any other name would still be missed, and each call would still search every GameObject by string. Relying only on FindObjectOfType would also work, but every setter would then scan the scene by type. The remembered reference avoids that, and keeps the adapter attached to the agent it made even if something renames it.

Destroyed objects need care. Unity overloads equality so that a destroyed component compares equal to null. If the agent is destroyed, for example on a scene change without DontDestroyOnLoad, the test `_agent != null` in FindAgent fails and the helper searches again. If nothing is found, it returns null. StartSession then builds a fresh agent exactly as it does on a first call, and the setters fall back to only storing the id. I do not need any separate invalidation logic for this.

There is one more edge case. Today, if an object named "FlurryAdAgent" exists without the component, the setter's chained GetComponent<FlurryAdAgent>() call throws a null reference exception. In the helper, a null GetComponent result simply leads to the type search. The adapter then either finds a real agent or reports none. The setters write to the agent only when the helper returns a non-null component.

I keep StartSession's handling of an agent that already exists in the scene unchanged. It does not copy the stored ids into such an agent, because that would overwrite ids configured on the component in the inspector with the constructor defaults "PLNT-banner" and "PLNT-video". The readiness flags, EnableAd and the handler subscriptions stay where they are. Inside the creation branch, the component is fetched once, stored in _agent and used for the four assignments. The values written are the same as before, including the Android key string and the test flag.

The header comment describes the adapter's duties, and it should mention that the adapter now remembers its agent and why. The existing sentences about creating the agent from Resources and keeping the setters in step stay accurate, so I only add to them. The setter comment about ids being stored when no agent exists remains true.

Callers see two differences, and both are what this task asks for. BannerAdId and FullscreenAdId set after StartSession now take effect on the running agent. Calling StartSession again no longer creates another agent. Also, the created agent is now named "FlurryAdAgent" instead of carrying the clone suffix. The test sequence still compiles and runs the same steps. DisplayBannerAds, the fullscreen methods and EndSession are untouched.

A test should pin down several things. After BannerAdId = "early", StartSession(false) and BannerAdId = "late", the single FlurryAdAgent in the scene has adSpaceTopBannerAndroid equal to "late". FullscreenAdId should behave the same way for adSpaceFullScreenAndroid. Calling StartSession twice should leave exactly one FlurryAdAgent, which FindObjectsOfType can count. A case that destroys the agent and then calls StartSession again should end with one fresh agent carrying the current stored ids. Finally, an agent placed in the scene under a different name should still receive ids from the setters.

To trace the duplication case concretely: under the present lines, two StartSession calls without a scene agent leave two objects called "FlurryAdAgent(Clone)", and a later setter updates neither. Under the new lines, the first call leaves one object called "FlurryAdAgent" whose component is held in _agent. The second call sees that reference and skips creation, and a later setter writes straight into that component.

@@ -5,7 +5,8 @@
  * callbacks into the provider's ready flag and its displayed and dismissed notifications. The
  * Display, Hide and Preload methods call the FlurryAd singleton directly. The id setters keep the
  * stored ids and any live agent in step, so ids set before StartSession are applied when the agent
- * is created.
+ * is created. The adapter remembers the agent it creates or finds, because a copy made from
+ * Resources is not named like the prefab and a lookup by name alone would miss it.
  */
 using Planet.Tools;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class FlurryAdapter : AbstractAdsProvider
     {
+        // The agent this adapter created or last found. Unity reports a destroyed component as
+        // null, so a stale reference falls through to a fresh lookup.
+        private FlurryAdAgent _agent;
+
         /// <summary>
         /// These default ids stay in use unless the BannerAdId or FullscreenAdId setters replace
         /// them, before or after StartSession.
@@ -31,9 +36,10 @@
                 BannerId = value;
                 // When no agent exists yet, the id is only stored, and StartSession copies it into
                 // the agent it creates.
-                if (GameObject.Find("FlurryAdAgent") != null)
+                var agent = FindAgent();
+                if (agent != null)
                 {
-                    GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>().adSpaceTopBannerAndroid = BannerId;
+                    agent.adSpaceTopBannerAndroid = BannerId;
                 }
             }
         }
@@ -43,9 +49,10 @@
             set
             {
                 FullscreenId = value;
-                if (GameObject.Find("FlurryAdAgent") != null)
+                var agent = FindAgent();
+                if (agent != null)
                 {
-                    GameObject.Find("FlurryAdAgent").GetComponent<FlurryAdAgent>().adSpaceFullScreenAndroid = FullscreenId;
+                    agent.adSpaceFullScreenAndroid = FullscreenId;
                 }
             }
         }
@@ -56,14 +63,20 @@
             // received interstitial.
             IsBannerAdsReady = true;
             IsFullscreenAdsReady = false;
-            if (GameObject.Find("FlurryAdAgent") == null)
+            // An agent created by an earlier call is reused, so repeated sessions keep a single
+            // agent.
+            if (FindAgent() == null)
             {
                 var flurryAdAgent = (GameObject) Object.Instantiate(Resources.Load("FlurryAdAgent"));
-                flurryAdAgent.GetComponent<FlurryAdAgent>().adSpaceTopBannerAndroid = BannerId;
-                flurryAdAgent.GetComponent<FlurryAdAgent>().adSpaceFullScreenAndroid = FullscreenId;
+                // Instantiate names the copy "FlurryAdAgent(Clone)"; restoring the plain name keeps
+                // lookups by name working.
+                flurryAdAgent.name = "FlurryAdAgent";
+                _agent = flurryAdAgent.GetComponent<FlurryAdAgent>();
+                _agent.adSpaceTopBannerAndroid = BannerId;
+                _agent.adSpaceFullScreenAndroid = FullscreenId;
                 //For Android
-                flurryAdAgent.GetComponent<FlurryAdAgent>().apiKeyAndroid = "YOUR_FLURRY_API_KEY";
-                flurryAdAgent.GetComponent<FlurryAdAgent>().testMode = isTestMode;
+                _agent.apiKeyAndroid = "YOUR_FLURRY_API_KEY";
+                _agent.testMode = isTestMode;
             }
 
             FlurryAd.Instance().EnableAd();
@@ -100,6 +113,32 @@
         {
             Logger.Log(Logger.LogComponents.Ads, "FlurryAdAgent - Failed To Receive Ad Interstitial: " + err);
             IsFullscreenAdsReady = false;
+        }
+
+        /// <summary>
+        /// Returns the live FlurryAdAgent component, or null when the scene has none. The agent
+        /// remembered from StartSession or an earlier lookup comes first; otherwise an object named
+        /// "FlurryAdAgent" is tried, and then any FlurryAdAgent component in the scene.
+        /// </summary>
+        private FlurryAdAgent FindAgent()
+        {
+            if (_agent != null)
+            {
+                return _agent;
+            }
+
+            var agentObject = GameObject.Find("FlurryAdAgent");
+            if (agentObject != null)
+            {
+                _agent = agentObject.GetComponent<FlurryAdAgent>();
+            }
+
+            if (_agent == null)
+            {
+                _agent = Object.FindObjectOfType<FlurryAdAgent>();
+            }
+
+            return _agent;
         }
 
         public override void DisplayBannerAds(int verticalOffset)
